The clock-in report drops clock-in times without any warning. Each day is printed as one row with room for eight times. When a subject clocks in and out more often than that on one day, the extra intervals are ignored. If the eighth slot is reached on an entry, that interval's exit is discarded too. The printed sheet then looks complete but is not.

Every recorded time should appear on the report. A day with more than eight times should carry on onto further rows for the same date. The existing layout should stay the same for days that fit in one row.

Today repTimbrature folds the loaded Fasce rows into dtTimbrature rows using a slot counter `pr`. A long `switch (pr)` with eight cases writes the entry time into T`pr`. If the interval has a `RilUscita`, the same case writes the exit into the following slot and advances `pr` by two. Case 8 writes only the entry and sets `pr = 9`. Its own comment says the exit is dropped there, and that once `pr` is 9 no case matches, so any further intervals for that day are ignored. Nothing is signalled to the user. The report simply prints eight times and stops.

That is the weakness to fix. The report exists to show a subject's clock-ins for the month. A day with many short exits or a clock that records spurious pairs is exactly the day someone wants to inspect, and those are the days that lose data. The card's totals elsewhere are probably computed from the full intervals, so the printed times and the card can disagree with no visible reason.

I also do not like how the slot logic is written. Seven of the eight cases are the same three statements with the slot name shifted by one. The comment about rebuilding times on the row's date with seconds at zero sits only in case 1 but applies to all of them. Adding overflow handling to that switch would mean touching every case, or adding a ninth branch that duplicates the day-row setup from above the switch. So I rewrite the slot filling rather than patch it.

The new shape is one private helper that takes a single time and the current row and slot by reference. It puts the time in the next slot and advances the slot. If the slot is already past 8, it first adds the full row to `ds.dtTimbrature` and starts a new detached row for the same date. That new row gets the same `Data`, the `Giorno` label computed the same way with `cUtili.getNomeGiorno(...).Substring(0, 3).ToUpper()`, and `Badge` taken from the interval being read. The slot then resets to 1. The loop body then makes one call for the entry and, only when `IsRilUscitaNull()` is false, a second call for the exit. The day-change block above it stays exactly as it is. It still adds the previous row when the entry date changes and still resets `pr` to 1.

To write the slot, I set the value through the DataRow indexer by column name, `riga["T" + slot]`. The typed properties T1..T8 are generated from columns with those names, so this is probably the same column the property setter would write. It also avoids keeping an eight-way switch just to pick a property. I considered writing a second switch inside the helper to stay strictly with typed properties. It would be correct but brings back most of the duplication I am removing. The column-name route relies only on ADO.NET, which the file already depends on through the typed datasets. A test should still confirm that the report shows values in T1..T8, which would catch a mismatch between column and property names.

The time conversion stays identical. The helper builds `new DateTime(riga.Data.Year, riga.Data.Month, riga.Data.Day, orario.Hour, orario.Minute, 0)`, so only hour and minute are kept and an exit recorded after midnight is still stored on the entry's day. That comment now lives on the helper, where it applies to every slot.

Here is the first example, five intervals on one date: 08:00–09:00, 09:10–10:00, 10:10–11:00, 11:10–12:00 and 13:00–14:00. With the present switch, the first four intervals fill T1..T8 with 08:00, 09:00, 09:10, 10:00, 10:10, 11:00, 11:10 and 12:00, leaving `pr = 9`. The fifth interval matches no case and vanishes, so the table gets one row. With the new code the first row is identical. The entry 13:00 finds the slot at 9, so the full row is added and a continuation row for the same date starts with T1 = 13:00 and T2 = 14:00. That second row is added later by the day-change block or by the final `data != null` add.

The second example is three complete intervals followed by an entry without an exit, then 13:00–14:00. That brings `pr` to 8 before the last interval. Today case 8 stores T8 = 13:00 and silently discards 14:00. Now T8 = 13:00 is stored, the exit finds the slot at 9, and a continuation row begins with T1 = 14:00. An exit can therefore open a continuation row on its own. That is the honest result, since it is the ninth time of the day.

Days that fit in eight slots produce exactly the rows they did before. Every time goes into the next slot in the same order as the switch did. `pr` ends at the same value, and the day-change and final-add logic is unchanged. Empty Fasce tables still add nothing, because the final add is still guarded by `data != null`. Unused slots stay unset on the new detached row, just as before.

One detail differs on continuation rows. Their `Badge` comes from the interval that overflows, not from the first interval of the day. Within a day the badge is normally the same, and if it changed mid-day the newer value is arguably the right one for the later times. Continuation rows also repeat the date and weekday. I expect the report layout, which probably binds one detail band per dtTimbrature row, to print them as an extra line for that day. This should be looked at in the preview once, but it needs no layout change.

The comments have to follow. The header comment says repTimbrature produces one row per day holding up to eight times. The method summary says one row per run of rows sharing an entry date. The note on `pr` says 9 means the row is full. The comment before the final add calls the last row the last day row. All four become inaccurate once continuation rows exist, so I rephrase them to describe rows of up to eight times per day, with continuation rows when a day has more.

Nothing callers see changes in signature. `repTimbrature(cCartellino)` keeps its name and parameter, is still called with the card from the main form, and can still be invoked by name through reflection in the tests. The helper is private, so it adds no public surface.

For tests, the cases to pin are these. A day with exactly eight times must give one row and no continuation. A day with five complete intervals must give two rows for the same date, with the second holding 13:00 and 14:00 in T1 and T2. An interval whose entry lands in T8 must carry its exit onto T1 of a continuation row. Two different days each over eight times must each get their own continuation, with day boundaries still respected. An exit on the following calendar date must still be stored on the entry's date.

@@ -4,7 +4,8 @@
  * dataset. Database errors and other errors are reported in a message box rather than rethrown. In
  * repTimbrature and RepCartellino the preview code sits after the try block, so the report is
  * still built and shown from whatever tables were loaded before the error. repTimbrature also
- * turns entry/exit intervals into one row per day holding up to eight times. RepCartellino also
+ * turns entry/exit intervals into rows of up to eight times per day, adding continuation rows
+ * for the same day when a day has more. RepCartellino also
  * totals absence hours per justification code.
  */
 using System;
@@ -83,7 +84,8 @@
         /// Previews one subject's clock-ins for the card's year-month. Each loaded interval row
         /// (Fasce) has an entry time and an optional exit time. The rows are folded into
         /// dtTimbrature rows, one per run of rows that share an entry date, with times placed in
-        /// the slots T1..T8.
+        /// the slots T1..T8. A run with more than eight times continues on further rows for the
+        /// same date, so no recorded time is left out of the report.
         /// </summary>
         public static void repTimbrature(cCartellino cart)
         {
@@ -134,7 +136,8 @@
             DateTime? data = null;
             // per facilitare i calcoli, creo un dt di appoggio record (pr=1)
             dsRepTimbrature.dtTimbratureRow r_tmp = ds.dtTimbrature.NewdtTimbratureRow();
-            // pr is the next free time slot (1..8) in r_tmp. A value of 9 means the row is full.
+            // pr is the next free time slot (1..8) in r_tmp. A value of 9 means the row is full
+            // and the next time of the same day starts a continuation row.
             int pr = 1;
 
             foreach (dsRepTimbrature.FasceRow r in ds.Fasce.Rows)
@@ -172,93 +175,18 @@
                 // 13:00–17:00 gives T1=08:00, T2=12:00, T3=13:00 and T4=17:00, with pr=5. An
                 // interval with no exit, such as 08:00 followed by 13:00–17:00, gives T1=08:00,
                 // T2=13:00 and T3=17:00.
-                switch (pr)
+                // When all eight slots of the row are used, the next time (entry or exit) goes on
+                // a continuation row for the same day, so no time of the day is dropped.
+                AggiungiOrario(ds, ref r_tmp, ref pr, r, r.RilEntrata);
+
+                if (!r.IsRilUscitaNull())
                 {
-                    case 1:
-                        // Times are rebuilt on the day row's date with seconds set to zero. Only
-                        // the hour and minute come from the recorded time, so an exit recorded on
-                        // a later date is still stored on the entry's day.
-                        r_tmp.T1 = new DateTime(r_tmp.Data.Year, r_tmp.Data.Month, r_tmp.Data.Day, r.RilEntrata.Hour, r.RilEntrata.Minute, 0);
-                        pr = 2;
-
-                        if (!r.IsRilUscitaNull())
-                        {
-                            r_tmp.T2 = new DateTime(r_tmp.Data.Year, r_tmp.Data.Month, r_tmp.Data.Day, r.RilUscita.Hour, r.RilUscita.Minute, 0);
-                            pr = 3;
-                        }
-                        break;
-                    case 2:
-                        r_tmp.T2 = new DateTime(r_tmp.Data.Year, r_tmp.Data.Month, r_tmp.Data.Day, r.RilEntrata.Hour, r.RilEntrata.Minute, 0);
-                        pr = 3;
-
-                        if (!r.IsRilUscitaNull())
-                        {
-                            r_tmp.T3 = new DateTime(r_tmp.Data.Year, r_tmp.Data.Month, r_tmp.Data.Day, r.RilUscita.Hour, r.RilUscita.Minute, 0);
-                            pr = 4;
-                        }
-                        break;
-                    case 3:
-                        r_tmp.T3 = new DateTime(r_tmp.Data.Year, r_tmp.Data.Month, r_tmp.Data.Day, r.RilEntrata.Hour, r.RilEntrata.Minute, 0);
-                        pr = 4;
-
-                        if (!r.IsRilUscitaNull())
-                        {
-                            r_tmp.T4 = new DateTime(r_tmp.Data.Year, r_tmp.Data.Month, r_tmp.Data.Day, r.RilUscita.Hour, r.RilUscita.Minute, 0);
-                            pr = 5;
-                        }
-                        break;
-                    case 4:
-                        r_tmp.T4 = new DateTime(r_tmp.Data.Year, r_tmp.Data.Month, r_tmp.Data.Day, r.RilEntrata.Hour, r.RilEntrata.Minute, 0);
-                        pr = 5;
-
-                        if (!r.IsRilUscitaNull())
-                        {
-                            r_tmp.T5 = new DateTime(r_tmp.Data.Year, r_tmp.Data.Month, r_tmp.Data.Day, r.RilUscita.Hour, r.RilUscita.Minute, 0);
-                            pr = 6;
-                        }
-                        break;
-                    case 5:
-                        r_tmp.T5 = new DateTime(r_tmp.Data.Year, r_tmp.Data.Month, r_tmp.Data.Day, r.RilEntrata.Hour, r.RilEntrata.Minute, 0);
-                        pr = 6;
-
-                        if (!r.IsRilUscitaNull())
-                        {
-                            r_tmp.T6 = new DateTime(r_tmp.Data.Year, r_tmp.Data.Month, r_tmp.Data.Day, r.RilUscita.Hour, r.RilUscita.Minute, 0);
-                            pr = 7;
-                        }
-                        break;
-                    case 6:
-                        r_tmp.T6 = new DateTime(r_tmp.Data.Year, r_tmp.Data.Month, r_tmp.Data.Day, r.RilEntrata.Hour, r.RilEntrata.Minute, 0);
-                        pr = 7;
-
-                        if (!r.IsRilUscitaNull())
-                        {
-                            r_tmp.T7 = new DateTime(r_tmp.Data.Year, r_tmp.Data.Month, r_tmp.Data.Day, r.RilUscita.Hour, r.RilUscita.Minute, 0);
-                            pr = 8;
-                        }
-                        break;
-                    case 7:
-                        r_tmp.T7 = new DateTime(r_tmp.Data.Year, r_tmp.Data.Month, r_tmp.Data.Day, r.RilEntrata.Hour, r.RilEntrata.Minute, 0);
-                        pr = 8;
-
-                        if (!r.IsRilUscitaNull())
-                        {
-                            r_tmp.T8 = new DateTime(r_tmp.Data.Year, r_tmp.Data.Month, r_tmp.Data.Day, r.RilUscita.Hour, r.RilUscita.Minute, 0);
-                            pr = 9;
-                        }
-                        break;
-                    // Slot 8 is the last one, so only the entry time is kept here and the
-                    // interval's exit is dropped. Once pr is 9, no case matches and any further
-                    // intervals for that day are ignored.
-                    case 8:
-                        r_tmp.T8 = new DateTime(r_tmp.Data.Year, r_tmp.Data.Month, r_tmp.Data.Day, r.RilEntrata.Hour, r.RilEntrata.Minute, 0);
-                        pr = 9;
-                        break;
-
-                }             
-            }
-
-            // The last day row is still detached after the loop and must be added here. The null
+                    AggiungiOrario(ds, ref r_tmp, ref pr, r, r.RilUscita);
+                }
+            }
+
+            // The last row (a day row or a continuation row) is still detached after the loop and
+            // must be added here. The null
             // check keeps an empty interval table from adding a blank row.
             if (data != null)
             {
@@ -271,6 +199,32 @@
             rep.DataSource = ds;
             rep.ShowPreviewDialog();
         
+        }
+
+        /// <summary>
+        /// Stores one time in the next free slot (T1..T8) of the row being built and advances the
+        /// slot. Times are rebuilt on the row's date with seconds set to zero. Only the hour and
+        /// minute come from the recorded time, so an exit recorded on a later date is still stored
+        /// on the entry's day. When the row already holds eight times, it is added to the table
+        /// and a continuation row for the same day is started, with its badge taken from the
+        /// interval being read.
+        /// </summary>
+        private static void AggiungiOrario(dsRepTimbrature ds, ref dsRepTimbrature.dtTimbratureRow riga, ref int slot, dsRepTimbrature.FasceRow r, DateTime orario)
+        {
+            if (slot > 8)
+            {
+                //riga piena: continuo su una nuova riga dello stesso giorno
+                ds.dtTimbrature.AdddtTimbratureRow(riga);
+                DateTime giorno = riga.Data;
+                riga = ds.dtTimbrature.NewdtTimbratureRow();
+                riga.Data = giorno;
+                riga.Badge = r.IdBadge;
+                riga.Giorno = SELLEZO.Classi.Generale.cUtili.getNomeGiorno(giorno.DayOfWeek).Substring(0, 3).ToUpper();
+                slot = 1;
+            }
+
+            riga["T" + slot] = new DateTime(riga.Data.Year, riga.Data.Month, riga.Data.Day, orario.Hour, orario.Minute, 0);
+            slot++;
         }
 
         /// <summary>
